The installed library tree orders versions as plain text, so 10.0 is listed ahead of 9.0. With "show all" off, the version shown as the latest depends on the order of the client's list. An older version can remain beside the newer one, the newer entry can lack its descriptor, and an entry can carry another version's "group already used" icon.

Versions should sort numerically. The latest-only view should show exactly one entry per major version, the highest non-beta one, with its own descriptor and icon and the same label as in the full view.

The tree has two ways of placing a version node, and both get version order wrong in their own way. AddTreeNodeSorted compares node texts with an ordinal, case-insensitive string comparison. AddOnlyIfLatestRemoveAllOthers takes the first non-beta descriptor in list order and treats it as the reference for "latest". Neither of them really asks which version is the highest.

The sorting problem is easy to see with values. Suppose a library node already has the child "9.0" and "10.0" is added. The comparison looks at '1' against '9', finds the new text smaller and inserts "10.0" at index 0, ahead of "9.0". The comment on the method even states this outcome. The same happens inside one major version: "2.10" lands before "2.9".

The latest-only view has a worse problem. Take two non-beta descriptors, 2.9 and 2.10, where Version and ExtendedVersion agree, and let the client return them in that order. Adding 2.9 picks 2.9 as the first non-beta descriptor, so a tagged "2.9" node appears. Adding 2.10 picks 2.9 again, finds 2.10 greater, and takes the branch that adds a "2.10" node without setting a Tag. The user sees both versions, and the newer one carries no descriptor. Any handler that reads the descriptor from the Tag probably treats that node as if it were not a package at all.

The method name promises to remove all others, and the comment above that branch repeats the promise, yet nothing there removes a node. Whether the client's search returns its descriptors newest first still has to be checked. If it does, the case above is mostly hidden, but the tree should not depend on an ordering that this method never asks for.

Even with the friendly order there is a mismatch. With 2.10 first in the list, adding 2.9 returns the existing "2.10" node, which is right. The caller then sets that node's Name to the key for 2.9 and chooses the image from the exclusive group of 2.9. In use mode, if the group of 2.9 is taken and the group of 2.10 is not, the 2.10 node shows image 5 although that version is free. The reverse case shows a usable icon on a version whose group is taken.

So I want one rule: a version node describes exactly one descriptor, and its text, Name, Tag and image all come from that one. In AddLibDescToTree I take the descriptor from the returned node's Tag when there is one, and otherwise the descriptor being added. Name and image then follow from that. The Tag assignment moves out of the show-all branch, because a freshly inserted node has no Tag and so receives the added descriptor anyway.

For choosing the latest version I filter the client's result to non-beta descriptors with the same major version and take the highest by Version comparison. The descending sort is stable, so among equal versions the first in the list still wins, as it does now. The list order no longer decides anything else. With 2.9 and 2.10 in either order, both additions lead to a single "2.10" node tagged with the 2.10 descriptor.

I compare ExtendedVersion rather than Version here. The present code mixes the two: the version handed in is the extended one, while it is measured against the Version property of the chosen descriptor and that property also becomes the label. If the extended form has an extra component, a descriptor counts as greater than itself and ends up on the untagged branch. Using ExtendedVersion throughout removes that trap and gives the node the same label as in the full view. Where the two properties agree, the label does not change.

This does mean that the ExtendedVersion of every non-beta descriptor of that name gets parsed. That is already a requirement in latest-only mode, since each non-beta descriptor added there has its extended version passed to the Version constructor, which throws on an unsuitable string. Beta descriptors are filtered out before anything is parsed, so an extended version with some beta suffix does no harm.

Removing the outdated nodes happens after the latest node has been found or added. If the outdated node is the selected one, its replacement is already in place by then. The loop runs backwards so that removing by index stays safe, and it touches only nodes whose text parses and whose major version matches. With "1.4" and "2.9" in the tree, adding 2.10 removes "2.9" and leaves "1.4" alone. A sibling whose text does not parse as a version stays too, which can only matter if someone adds to a full view with the latest-only flag set.

There is one remaining case where no suitable descriptor exists: a caller passes a version that the client does not know, or one higher than everything it knows. The method still returns a node with the given text then, as today, and AddLibDescToTree fills in the missing Tag. A direct call for a library that only has betas also gets this plain node instead of one tagged with a beta, which fits a method that is meant to skip betas. Both public methods keep their signatures. The client builds this dialog from itself and a mode integer, and nothing about that is affected.

For sorting I considered parsing both texts with Version and falling back to text when that fails. Mixing two kinds of comparison can give contradictory orders as soon as one sibling does not parse, and beta labels probably fall into that group. Padding every run of digits with zeros and then keeping the ordinal, case-insensitive comparison gives one consistent order for all labels. Ten digits cover any component a Version can hold. "9.0" and "10.0" become "0000000009.0000000000" and "0000000010.0000000000", which compare the right way round.

The padding leaves the other cases as they are. Suffix letters still compare without regard to case, and a text that is a prefix of another still comes first, so "1.0" precedes "1.0.1". An equal text still goes after its match. The padded text exists only for the comparison and never reaches a node. Since the latest-only path now inserts through the same sorted method instead of appending, major versions 9 and 10 also appear in order there.

A test should fill a client with 2.9, 2.10 and a beta 2.11, in several orders, and expect one node "2.10" with its own descriptor as Tag and "2.10" as Name. It should give 2.9 and 2.10 different exclusive groups and check the image in use mode. For the full view, it should add 10.0, 9.0 and 9.1 in any order and expect 9.0, 9.1, 10.0. The comments on sorting and on RefreshView describe the old dependence on text order and list order, so they have to change with the behaviour.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using Solnolia.Common.Properties;
@@ -545,23 +546,24 @@
                         if (libDesc.BetaStatus)
                             continue;
 
-                        // The returned node may be the one for a different version. Its Name is
-                        // then set to this descriptor's key at the next step.
+                        // The returned node may stand for a newer version than this descriptor. Its
+                        // Tag then already holds the newer descriptor.
                         libVersionNode = AddOnlyIfLatestRemoveAllOthers(libDesc.Name, libNode.Nodes, libDesc.ExtendedVersion);
                     }
                     else
                     {
                         // Base version and fix versions are sorted, older packages will be added as first node 
                         libVersionNode = AddTreeNodeSorted(libNode.Nodes, libDesc.ExtendedVersion);
-                        // Only here does a node get this descriptor as its Tag. Older versions are
-                        // placed before newer ones by AddTreeNodeSorted.
-                        libVersionNode.Tag = libDesc;
                     }
 
-                    libVersionNode.Name = strVersionKeyName;
+                    // Tag, Name and image all describe the version that the node shows. A node
+                    // without a descriptor gets the one being added.
+                    var libDescShown = (libVersionNode.Tag as LibraryDescriptor) ?? libDesc;
+                    libVersionNode.Tag = libDescShown;
+                    libVersionNode.Name = libDescShown.ExtendedVersion.ToLower();
                     // In use mode, image 5 marks versions whose exclusive group is taken, matching
                     // the disabled Use button.
-                    if ((_mode == Mode.useLibs) && IsExGroupUsed(libDesc.ExclusiveGroup))
+                    if ((_mode == Mode.useLibs) && IsExGroupUsed(libDescShown.ExclusiveGroup))
                     {
                         libVersionNode.ImageIndex = 5;
                         libVersionNode.SelectedImageIndex = 5;
@@ -588,43 +590,48 @@
         }
 
         /// <summary>
-        /// Looks at the client's descriptors for this name with the same major version and picks
-        /// the first non-beta one in list order, or the last one if all are beta. Example: the list
-        /// holds 2.1 (non-beta) and 2.0, and 2.0 is added; 2.0 &gt; 2.1 is false, so the "2.1" node
-        /// is found or added and tagged with that descriptor. Adding 2.2 instead gives a "2.2"
-        /// node.
+        /// Finds or adds the node for the highest non-beta version that shares the major version of
+        /// strVersion, and removes the nodes of all other versions with that major version. The
+        /// order of the client's list does not matter. Example: the list holds 2.9 and 2.10, and
+        /// 2.9 is added; the "2.10" node is found or added, tagged with its descriptor and
+        /// returned. A "2.9" node is removed, while a "1.4" node stays.
         /// </summary>
         public TreeNode AddOnlyIfLatestRemoveAllOthers(string strLibName, TreeNodeCollection tnColl, string strVersion)
         {
-            var libDescList = _libManClient.FindLibraryDescriptors(strLibName);
             // Version needs a numeric "major.minor" form at least; other strings make the
             // constructor throw.
-            var version     = new Version(strVersion);
-
-            // Take into account only libDescs with the same major version.
-            libDescList = libDescList.Where(l => (new Version(l.Version)).Major == version.Major).ToList();
-
-            LibraryDescriptor libDescFirstNonBeta = null;
-            for (var i = 0; i < libDescList.Count; i++)
-            {
-                libDescFirstNonBeta = libDescList[i];
-                if (!libDescFirstNonBeta.BetaStatus)
-                    break;
-            }
-
-            // If the newly added one is latest version, remove all others
-            if ((libDescFirstNonBeta == null) || ((libDescList.Count == 0) || (version > new Version(libDescFirstNonBeta.Version))))
-            {
-                // Returned without a Tag being set here; only an existing node found by text keeps
-                // whatever Tag it already had.
-                TreeNode node = FindNodeByText(tnColl, strVersion);
-                return node ?? tnColl.Add(strVersion);
-            }
-
-            var treeNodeFirstNonBeta = FindNodeByText(tnColl, libDescFirstNonBeta.Version) ??
-                                       tnColl.Add(libDescFirstNonBeta.Version);
-            treeNodeFirstNonBeta.Tag = libDescFirstNonBeta;
-            return treeNodeFirstNonBeta;
+            var version = new Version(strVersion);
+
+            // Take into account only non-beta libDescs with the same major version. Betas are
+            // skipped before their version is parsed.
+            var libDescLatest = _libManClient.FindLibraryDescriptors(strLibName)
+                .Where(l => !l.BetaStatus && new Version(l.ExtendedVersion).Major == version.Major)
+                .OrderByDescending(l => new Version(l.ExtendedVersion))
+                .FirstOrDefault();
+
+            // The client may not know the given version; then the node shows strVersion itself and
+            // the caller has to set the Tag.
+            bool bLatestKnown = libDescLatest != null && version <= new Version(libDescLatest.ExtendedVersion);
+            var strLatestVersion = bLatestKnown ? libDescLatest.ExtendedVersion : strVersion;
+
+            var latestNode = FindNodeByText(tnColl, strLatestVersion) ??
+                             AddTreeNodeSorted(tnColl, strLatestVersion);
+            if (bLatestKnown)
+                latestNode.Tag = libDescLatest;
+
+            // Remove all others with the same major version; backwards, because the indices behind
+            // a removed node move up.
+            for (int i = tnColl.Count - 1; i >= 0; i--)
+            {
+                Version nodeVersion;
+                if (tnColl[i] != latestNode &&
+                    Version.TryParse(tnColl[i].Text, out nodeVersion) &&
+                    nodeVersion.Major == version.Major)
+                {
+                    tnColl.RemoveAt(i);
+                }
+            }
+            return latestNode;
         }
 
         /// <summary>
@@ -645,10 +652,10 @@
         }
 
         /// <summary>
-        /// Inserts before the first child whose text sorts after strText, using ordinal comparison
-        /// that ignores case; an equal text goes after its match. Example: children "1.0" and
-        /// "1.2", adding "1.1": it compares greater than "1.0" and less than "1.2", so it goes in
-        /// at index 1. Ordinal order also puts "10.0" before "9.0".
+        /// Inserts before the first child whose text sorts after strText, using the order of
+        /// CompareVersionTexts; an equal text goes after its match. Example: children "9.0" and
+        /// "10.0", adding "9.1": it compares greater than "9.0" and less than "10.0", so it goes
+        /// in at index 1.
         /// </summary>
         public TreeNode AddTreeNodeSorted(TreeNodeCollection tnColl, string strText)
         {
@@ -656,7 +663,7 @@
             for (int i = 0; i < tnColl.Count; i++)
             {
                 TreeNode node = tnColl[i];
-                if (String.Compare(strText, node.Text, StringComparison.OrdinalIgnoreCase) < 0)
+                if (CompareVersionTexts(strText, node.Text) < 0)
                 {
                     index = i;
                     break;
@@ -668,6 +675,25 @@
                 return tnColl.Insert(index, strText);
             }
             return tnColl.Add(strText);
+        }
+
+        /// <summary>
+        /// Compares two version texts with their numbers taken by value, so "9.0" sorts before
+        /// "10.0". Everything else is compared ordinally, ignoring case, so texts with a suffix
+        /// can be compared too.
+        /// </summary>
+        private static int CompareVersionTexts(string strLeft, string strRight)
+        {
+            return String.Compare(PadNumbers(strLeft), PadNumbers(strRight), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills every run of digits with leading zeros up to ten digits, which is enough for any
+        /// component of a Version. The result is meant for comparing only, not for display.
+        /// </summary>
+        private static string PadNumbers(string strText)
+        {
+            return Regex.Replace(strText, "[0-9]+", match => match.Value.PadLeft(10, '0'));
         }
 
         #endregion
@@ -717,8 +743,8 @@
 
         /// <summary>
         /// Clears the tree and adds every client descriptor in index order with the current
-        /// show-all setting. Because of that order, which non-beta version is found first depends
-        /// on the order of the client's list.
+        /// show-all setting. Which versions a library node shows, and in which order, does not
+        /// depend on the order of the client's list.
         /// </summary>
         public void RefreshView()
         {
